Choosing the questionnaires entry in the options menu often looks like a dead tap. If the device is offline, the person is not in the sample, the sample check fails, or no questionnaire address comes back, the page does not open and nothing is said. Professors cannot tell whether to connect, try later or simply move on. Each of these outcomes should end in a short notice: one for being offline, one for having no questionnaire, and one for a questionnaire that could not be opened. When the questionnaire opens, no notice should appear.

ExibirQuestionarioCPA has exactly one visible result today: the CPA page pushed modally when the person is in the sample and the address is not empty. Every other route through the method ends quietly. The comments in the method say so themselves: offline it returns with no message, unlike Logout, and every outcome other than a confirmed sample with an address does nothing visible. The catch block sends the exception message to analytics and leaves the user without any sign of it.

The cause is the shape of the code. The conditions are nested ifs with no else, so a condition that does not hold simply runs off the end of the method. For a menu entry that is a poor answer, because the user has just asked for something and cannot distinguish a refusal from a tap that did not register.

I see three different things worth telling the user. Offline, the remedy is to connect. Not in the sample, there is nothing to do. When the check fails or the address is missing, trying again later is sensible. One generic sentence for all three would be easier to write, but it would send a professor who is simply not in the sample back to the menu again and again. So I want three texts, with the third shared by every kind of failure and therefore held in a constant.

The null result needs care. VerificarSePessoaEhAmostra turns any service exception into null, and its summary says the caller treats that the same as not being in the sample. While both cases were silent, this did no harm. Once the method speaks, telling someone there is no questionnaire when the service merely failed would be false. I therefore separate a null amostra from an amostra whose IsAmostra is false, and the summary has to be reworded to match. I could instead let the exception travel up to the outer catch, but that would also start sending those failures to analytics, which is a separate decision.

For the mechanics, I prefer a local variable, aviso, that each unsuccessful branch fills, with one Message.Show after the try and catch. Calling the dialog from inside every branch would work, but a dialog that failed within the try would land in the catch, be tracked as a sample problem and cause a second dialog. With the display outside, the try block covers only the check and the opening of the page, and there is a single place that decides whether to speak.

Keeping the value local also matters because OpcoesViewModel is registered as a singleton. A field would carry the notice of an earlier attempt into the next one unless it were reset each time. A local that starts as null on every call cannot do that, so a professor who tries offline, connects and tries again gets only the outcome of the second attempt.

Take a connected device where the service returns an amostra with IsAmostra false. Under the present lines the second if is not entered, the method ends and the screen does not change. Under the new ones aviso becomes "Não há questionário disponível para você no momento." and is shown. If IsAmostra is true but UrlAmostra is null, the present code again does nothing, while the new code shows "Não foi possível abrir o questionário. Tente novamente mais tarde."

A second example is a stored CodigoPessoa of "12a". int.Parse throws, the catch sends "VerificarAmostra:" plus the exception message to analytics, and today that is the end of it. That tracking call stays as it is, with the same prefix, and aviso now takes the shared failure text as well. A PushModalAsync that throws follows the same route, which is right, since the page did not open in that case either. The raw exception text stays out of the dialog because it would mean little to a professor.

On success aviso is never assigned, so no dialog is laid over the page that has just been pushed. The dialog is awaited, so the method now finishes only once the notice does. Since _ehSelecionado blocks a second choice while one is still running, the menu probably stays blocked until the notice is dismissed, which is the behaviour I want from a modal message.

Tests should pin down one outcome per route: offline gives the connection text and no service call; IsAmostra false gives the text about having no questionnaire; a null result, a missing address and a thrown exception all give the failure text; and a valid address opens the page with no notice at all. The null case deserves its own test, because it is the one most easily folded back into the not-in-the-sample answer. The exception case should also check that analytics still receives its entry.

@@ -5,7 +5,8 @@
  * starts ExecutaOpcao, which either pushes a page or opens an external address. A shared
  * _ehSelecionado flag blocks a second choice while one is still running. Logout needs a
  * connection; it clears the stored professor identity and then broadcasts a message so the
- * institutional screen can be shown.
+ * institutional screen can be shown. The questionnaires entry needs a connection too; it ends
+ * either with the CPA page open or with a notice that says why it did not open.
  */
 using SELLEZO.SGAProfessor.Services.Interface;
 using SELLEZO.Framework.Mobile.Core;
@@ -54,6 +55,12 @@
         private bool _ehSelecionado;
         private IUrlAplicativoService _urlAplicativoService;
 
+        /// <summary>
+        /// Notice for every case in which the questionnaire should have been checked or opened but
+        /// could not be: a failed check, a missing address or an unexpected error.
+        /// </summary>
+        private const string AvisoQuestionarioIndisponivel = "Não foi possível abrir o questionário. Tente novamente mais tarde.";
+
         // Serviços
         public IProfessorService ProfessorService
         {
@@ -351,22 +358,28 @@
             await QuestionarioHelper.BuscarPendentesEExibir(new SELLEZO.ValsaZo.Aluno.Services.DTO.Graduacao.Questionarios.UsuarioQuestionarioDTO(System.Convert.ToInt32(SELLEZO.SGAProfessor.Core.Helpers.ApplicationPropertiesProfessor.CodigoPessoa), 0, OrigemEnum.Mobile, SELLEZO.SGAProfessor.Core.Helpers.TipoAplicacaoHelper.AplicacaoLogada), ApplicationPropertiesProfessor.Token);
         }
 
+        /// <summary>
+        /// Opens the CPA page for a person in the sample; any other outcome ends in one notice that
+        /// tells the user why the page did not open.
+        /// </summary>
         private async Task ExibirQuestionarioCPA()
         {
+              // Stays null when the page opens, in which case no notice is shown.
+              string aviso = null;
 
               try
               {
-                  // Offline, the method returns silently with no message, unlike Logout.
+                  // Offline, nothing is requested and the user is told why, as in Logout.
                   if (_connection.IsConnected)
                   {
 
-                      // CodigoPessoa is parsed with int.Parse; a failure there is caught below and
-                      // reported to analytics instead of being shown to the user.
+                      // CodigoPessoa is parsed with int.Parse; a failure there is caught below,
+                      // reported to analytics and shown to the user as a general notice.
                       var amostra = await VerificarSePessoaEhAmostra(ApplicationPropertiesProfessor.Token, int.Parse(ApplicationPropertiesProfessor.CodigoPessoa));
 
                       // The CPA page opens only when the person is confirmed as part of the sample
-                      // and a non-empty sample address came back; every other outcome does nothing
-                      // visible.
+                      // and a non-empty sample address came back; every other outcome fills in
+                      // the notice.
                       if (amostra != null && amostra.IsAmostra)
                       {
                           var urlAmostra = amostra.UrlAmostra;
@@ -379,22 +392,44 @@
                               // origin.
                               await Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new SELLEZO.ValsaZo.Aluno.Application.Page.Graduacao.CPA.CPAPage(urlAmostra, SELLEZO.SGAProfessor.Core.Enumerators.TipoAplicacao.Professor, SELLEZO.SGAProfessor.Core.Enumerators.OrigemEnum.Mobile));
                           }
+                          else
+                          {
+                              aviso = AvisoQuestionarioIndisponivel;
+                          }
 
                       }
+                      else if (amostra != null)
+                      {
+                          aviso = "Não há questionário disponível para você no momento.";
+                      }
+                      else
+                      {
+                          // Null is a failed check, not a confirmed "not in the sample".
+                          aviso = AvisoQuestionarioIndisponivel;
+                      }
+                  }
+                  else
+                  {
+                      aviso = "Os questionários podem ser abertos somente com dispositivo conectado a internet.";
                   }
               }
               catch (Exception ex)
               {
                   // The exception message is sent to analytics with a fixed prefix; the user sees
-                  // no error.
+                  // only the general notice.
                   Analytics.TrackApplicationException("VerificarAmostra:" + ex.Message);
-
+                  aviso = AvisoQuestionarioIndisponivel;
               }
-        }
-
-        /// <summary>
-        /// Any exception from the service becomes a null result, so the caller treats a failed
-        /// check the same as "not in the sample".
+
+              if (aviso != null)
+              {
+                  await Message.Show(this["SELLEZOAviso"], aviso, this["SMCOK"]);
+              }
+        }
+
+        /// <summary>
+        /// Any exception from the service becomes a null result, which the caller reports as a
+        /// failed check and keeps apart from "not in the sample".
         /// </summary>
         private async Task<AmostraDTO> VerificarSePessoaEhAmostra(string token, int codigoPessoa)
         {
